The code that builds the PC software data block is harder to follow than its job deserves. The software marker and revision for each application system are spread over nested branches and mutable locals, so a pairing cannot be read at a glance. The revision is worked out by formatting numbers into text and parsing that text back. The step that joins the serialized fields carries ceremony that does nothing. Simplify all of this so each system's values and the revision rule are obvious. The bytes produced must stay identical for every system, branding and version string.

The work in Get comes down to a lookup: given an application system, and for one system also its branding, pick a marker and a revision. Today that lookup is a switch statement with a second switch nested inside it, writing into two locals that both start at 0. To learn what one system gets, I have to find its case, collect one or two assignments, and remember the starting values for whatever the case leaves out.

The clearest symptom is the second branding of the first system. Its case sets marker to 6 and never touches revision, so the revision is 0 only because of an initialiser far above it. A comment has to explain that this is the outcome. An unlisted system, or the first system with an unlisted branding, also ends at 0 and 0 purely by falling through. These results are part of what goes into the flash data, so I want them written down as values and not left as a consequence of something missing.

After the switch, revision is copied into calVersion, which is then used exactly once, in the call that serializes the version field. The copy adds a second name for the same number and nothing else. I drop it and pass revision straight to the serializer, keeping the cast to ushort where it already stands.

A switch expression that yields a pair fits this lookup well. Each system becomes one arm with its marker and revision side by side, the branding that has no revision says (6, 0) outright, and the discard arm says (0, 0). The existing build remarks stay next to their arms, because they are the only hint at what the bare marker numbers stand for.

I consider switching on a tuple of system and branding, or using property patterns on applicationInformation itself. The property patterns are tempting but change behaviour: a null applicationInformation fails today on the member access, whereas a property pattern would quietly not match and land on the default pair. The tuple form would read the branding for every system, while the present code reads it only for one. Switching on applicationInformation.ApplicationSystem, with a when condition for the branding, keeps both of those details as they are.

Another route is a static dictionary from system to pair. It does not fit, because two of the systems compute their revision from applicationInformation.Version, and one needs the branding as well. The table would have to hold delegates, which is more machinery than six arms and a default deserve.

GetRevisionNumber is the other awkward part. It splits the version, takes up to three parts, clamps each to 99, formats each as two digits into a StringBuilder, and finally parses the text as a ulong in order to clamp it to 65535. Appending two decimal digits is the same as multiplying by 100 and adding, so the trip through text is unnecessary. A running integer expresses the rule directly, and it also does away with the final parse and the separate fallback for when that parse fails.

Take "3.12.5". Under the present lines the builder collects "03", "12" and "05", giving "031205", which parses to 31205. With the running integer the value goes 3, then 312, then 31205. Take "2023.4.1" as the clamped case: today the text is "990401", which parses to 990401 and becomes 65535. In the new form the value goes 99, 9904, 990401, and the closing Math.Min brings it to the same 65535.

The skipping of bad parts has to survive unchanged. In "1.x.2" the middle part fails ushort.TryParse and contributes no digits, so today the text is "0102" and the result is 102. The integer version leaves the running value alone for that part, going from 1 to 102. The same holds for a part too large for a ushort: in "70000.1.2" the first part is skipped and not clamped, and both forms give 102. That is why I keep ushort.TryParse and do not widen it to int, which would turn that input into 990102 and therefore 65535.

When nothing is numeric, as in "x.y", the builder is empty today, the ulong parse fails and the method returns 0. The running integer simply never moves from 0, so the answer is the same without a special branch. Overflow is not a concern either: three parts of at most 99 give at most 999999, well inside an int. The guard that returns 0 for a null or empty version stays, since Split would otherwise fail on null.

I also let GetRevisionNumber return int in place of ushort. The result is still capped at ushort.MaxValue, so the cast at the serializer cannot lose anything. It means every arm of the switch expression is a pair of plain ints, so the pair's type is evident and needs no mixed conversions. The method is private and its result already goes into an int local today, so nobody outside the class can notice. Its summary quotes padded text as an intermediate result, which no longer exists, so the wording moves to plain numbers with the same two examples.

AppendData takes its list by ref, yet it never assigns the parameter, so the ref does nothing except suggest that the caller's variable might be replaced. It also checks the list for null and then uses a null-conditional call on it right afterwards, although both calls pass a list created just before. I take the list as an ordinary parameter and leave out the redundant handling. The check on data stays, because that value comes from the serializer, and a null there should keep raising ArgumentNullException with the same parameter name. Calling AddRange directly from Get would still throw that type, but would report a different parameter name, so I keep the small helper.

The order of work does not move. The type field is serialized first, the version field second, and both are finished before anything is appended. That matters because the bytes describe a stored layout, and whatever reads them probably relies on the positions. The class is registered as the implementation of IProvideMeckerInformationService, and its public Get keeps its signature, so that registration needs no attention. With the StringBuilder gone, the System.Text import has no remaining purpose and goes too, while System.Linq is still needed for Take.

A test should feed each system and branding through Get and pin the marker and revision handed to _deviceRawDataSerializationService, along with the type-then-version order. The pairs (1, 7957), (6, 0), (3, 4623) and (5, 8000) belong there, as does (0, 0) for an unlisted branding. For the two version-driven systems, markers 7 and 8, useful versions are "3.12.5", "2023.4.1", "1.x.2", "x.y" and the empty string. The boundary is worth pinning as well: "6.55.35" gives exactly 65535, and "6.55.36" would be 65536 but is held at 65535. All of these expectations hold for the present code too, so the same test can be written first and then guard the rewrite.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using QuareVel.ApplicationManagement.Contracts.Services;
 using QuareVel.JALROVEX.Model;
 using QuareVel.JALROVEX.Services.Contracts.ApplicationManagement;
@@ -54,57 +53,31 @@
         try
         {
             var applicationInformation = _applicationSystemInformationService.Get();
-            // Both default to 0, so an unlisted application system, or Mira with an unlisted
-            // branding, serializes as marker 0 and revision 0.
-            var marker = 0;
-            var revision = 0;
-
-            switch (applicationInformation.ApplicationSystem)
+            var (marker, revision) = applicationInformation.ApplicationSystem switch
             {
-                case ApplicationSystem.Mira:
-                    switch (applicationInformation.ApplicationBranding)
-                    {
-                        case ApplicationBranding.QuareVel:
-                            marker = 1; // Cal classic build
-                            revision = 7957;
-                            break;
-                        // Mira with Biologic branding sets only the marker, so its revision stays
-                        // 0.
-                        case ApplicationBranding.Biologic:
-                            marker = 6; // Cal build
-                            break;
-                    }
-                    break;
-                case ApplicationSystem.PathTrack:
-                    marker = 3; // Anna build
-                    revision = 4623;
-                    break;
-                case ApplicationSystem.NoRa:
-                    marker = 5; // Martha build
-                    revision = 8000;
-                    break;
-                case ApplicationSystem.AlgoLink:
-                    marker = 7; // Cora build
-                    // The revision is derived from the version string rather than fixed; see
-                    // GetRevisionNumber.
-                    revision = GetRevisionNumber(applicationInformation.Version);
-                    break;
-                case ApplicationSystem.QLink:
-                    marker = 8; // Cal2 build
-                    revision = GetRevisionNumber(applicationInformation.Version);
-                    break;
-            }
-
-            var calVersion = revision;
+                ApplicationSystem.Mira when applicationInformation.ApplicationBranding == ApplicationBranding.QuareVel
+                    => (1, 7957), // Cal classic build
+                // This branding has no revision of its own.
+                ApplicationSystem.Mira when applicationInformation.ApplicationBranding == ApplicationBranding.Biologic
+                    => (6, 0), // Cal build
+                ApplicationSystem.PathTrack => (3, 4623), // Anna build
+                ApplicationSystem.NoRa => (5, 8000), // Martha build
+                // The next two revisions are derived from the version string rather than fixed; see
+                // GetRevisionNumber.
+                ApplicationSystem.AlgoLink => (7, GetRevisionNumber(applicationInformation.Version)), // Cora build
+                ApplicationSystem.QLink => (8, GetRevisionNumber(applicationInformation.Version)), // Cal2 build
+                // Unlisted application systems and unlisted brandings.
+                _ => (0, 0)
+            };
 
             // Fields are serialized and appended in this order, so the resulting bytes hold the
             // software type before the version.
             var buildInfoData = _deviceRawDataSerializationService.Serialize<ushort>(UniqueFieldNumber.PcSoftwareType, (ushort)marker);
-            var software2Data = _deviceRawDataSerializationService.Serialize<ushort>(UniqueFieldNumber.PcSoftwareVersion, (ushort)calVersion);
+            var software2Data = _deviceRawDataSerializationService.Serialize<ushort>(UniqueFieldNumber.PcSoftwareVersion, (ushort)revision);
 
             var flashData = new List<byte>();
-            AppendData(buildInfoData, ref flashData);
-            AppendData(software2Data, ref flashData);
+            AppendData(buildInfoData, flashData);
+            AppendData(software2Data, flashData);
 
             var data = flashData.ToArray();
 
@@ -120,47 +93,35 @@
         }
     }
 
-    private void AppendData(byte[] data, ref List<byte> flashData)
+    private void AppendData(byte[] data, List<byte> flashData)
     {
         if(data == null) throw new ArgumentNullException(nameof(data));
-        if(flashData == null) throw new ArgumentNullException(nameof(flashData));
 
-        flashData?.AddRange(data);
+        flashData.AddRange(data);
     }
 
     /// <summary>
     /// Packs up to the first three dot-separated parts into two digits each, clamping any part
     /// above 99 to 99, then clamps the combined number to 65535. For example, "3.12.5" gives
-    /// "031205", which is 31205, while "2023.4.1" gives "990401", which exceeds 65535 and becomes
-    /// 65535.
+    /// 31205, while "2023.4.1" gives 990401, which exceeds 65535 and becomes 65535.
     /// </summary>
-    private ushort GetRevisionNumber(string softwareVersion)
+    private int GetRevisionNumber(string softwareVersion)
     {
         // Null or empty versions give revision 0.
         if (string.IsNullOrEmpty(softwareVersion)) return 0;
 
-        var versionNumbers = softwareVersion.Split('.').Take(3).ToList();
-
-        var revisionNumber = new StringBuilder();
-        foreach (var year in versionNumbers)
+        // Stays 0 when no part is numeric.
+        var revision = 0;
+        foreach (var part in softwareVersion.Split('.').Take(3))
         {
-            // Parts that are not valid ushort numbers are skipped, so "1.x.2" yields "0102", which
-            // is 102.
-            if (ushort.TryParse(year, out ushort yearInt))
+            // Parts that are not valid ushort numbers are skipped, so "1.x.2" yields 102.
+            if (ushort.TryParse(part, out ushort number))
             {
-                if (yearInt > 99) yearInt = 99;
-                revisionNumber.Append($"{yearInt:00}");
+                // Multiplying by 100 makes room for the two digits of this part.
+                revision = revision * 100 + Math.Min(number, (ushort)99);
             }
         }
 
-        // Parsing fails when no part was numeric, because the builder is then empty, and the
-        // method returns 0.
-        if (ulong.TryParse(revisionNumber.ToString(), out ulong revision))
-        {
-            if (revision > 65535) return 65535;
-            return (ushort)revision;
-        }
-
-        return 0;
+        return Math.Min(revision, ushort.MaxValue);
     }
 }
